The level breakpoints for bonus rewards are written down twice: once in NUM_LEVEL_TO_UPGRADE, and again as literals inside GetRewardStar. Rebalancing the tiers in one spot silently leaves the other on the old levels, so the tier a player unlocks and the stars paid for a level can drift apart. ADDITIONAL_REWARD_STAR already describes the extra stars per tier, yet GetRewardStar ignores it. Please make the tier upgrade and the star reward follow one set of thresholds. Current results must not change: the same star counts for every level, and still at most one tier gained per call.

GetRewardStar decides its result with a chain of comparisons against 25, 48, 74 and 94, returning 5, 6, 7, 8 and finally 10. Those four numbers are exactly the entries after the leading 0 in NUM_LEVEL_TO_UPGRADE. The comment above the chain even admits that editing one table leaves the other unchanged. So the file knows about the duplication but relies on whoever edits it to remember.

The cost shows up on rebalancing. Suppose someone moves the third threshold from 48 to 40 in NUM_LEVEL_TO_UPGRADE. UpgradeAfterLevelComplete then accepts level 45 for tier 2, while GetRewardStar still sees 45 as below 48 and returns 6, the count for the tier beneath. Nothing fails or warns; the two halves of the reward system simply disagree until somebody compares payouts by hand.

The star counts have a second source too. ADDITIONAL_REWARD_STAR holds 0, 1, 2, 3 and 5, and GetRewardStar never reads it. Adding 5 to each entry gives 5, 6, 7, 8 and 10, which are precisely the five values the chain returns. The table is evidently the intended data, and the literals are a second copy with the base already added in. Giving that base a name, BASE_REWARD_STAR, is all that is needed to put the table to work.

What both methods really need is the same answer: which tier does this level reach. UpgradeAfterLevelComplete works it out inside its loop while also comparing against the stored tier, and GetRewardStar works it out through its chain. I want one private lookup, GetTierForLevel, that walks NUM_LEVEL_TO_UPGRADE and returns an index. The star method then becomes a base plus a table entry, and the upgrade method becomes a comparison between the next tier and the reached one.

I considered only replacing the literals with NUM_LEVEL_TO_UPGRADE[1], [2] and so on. That removes the duplicate numbers but keeps the chain at a fixed count of branches, so a sixth threshold would still be ignored by the star reward. I also considered folding the thresholds, multipliers and stars into an array of a small struct. That is tidy, but NUM_LEVEL_TO_UPGRADE is public, so it would have to remain as a derived copy, and the initialisation order of the static fields would start to matter. Keeping the existing arrays, with a comment that they share an index, is the smaller step.

GetRewardStar must not use the stored tier, tempting as that looks. Its argument is the level being rewarded, and a player at a high tier can presumably replay an early level. Today level 10 gives 5 regardless of what is saved, and it has to stay that way. The lookup therefore depends only on the level and the thresholds, and the header comment should say so, since its current wording about separate hard-coded breakpoints becomes false.

The one-step rule in UpgradeAfterLevelComplete needs the most care. Take a stored tier of 0 and level 50. Under the present loop, i = 1 passes because 50 is at least 25, 1 is greater than 0, and UpgradeToLevel(1) is called before the loop breaks. A second call skips i = 1 and reaches UpgradeToLevel(2), because 50 is at least 48. With the new lines, GetTierForLevel(50) is 2 both times; the next tier is 1 on the first call and 2 on the second, so the same two steps happen. On a third call the next tier is 3, which exceeds 2, and the result is false, just as the loop now breaks at 74.

One detail of the loop is easy to lose: it starts at 1 whatever is stored. If a negative value ever ended up in the preferences, the loop would still offer tier 1. Writing the next tier as plain CurrentLevel + 1 would instead creep up through negative numbers, so I take the larger of CurrentLevel and 0 before adding one. At the top end, a stored tier of 4 makes the next tier 5, which no level can reach, so the method returns false without calling UpgradeToLevel.

For the stars, level 50 today falls through the checks for 25 and 48, stops at 74 and returns 7. Under the new lines the lookup gives tier 2, and 5 plus ADDITIONAL_REWARD_STAR[2] is again 7. Level 94 passes every check now and returns 10; the lookup gives tier 4, and 5 plus 5 is 10. Levels under 25, including 0 or anything negative, stay at tier 0 and get 5, because the lookup starts from 0 and never compares against the first threshold.

The lookup stops at the first threshold the level does not reach, so the thresholds have to be in ascending order. They are, and the present loop already breaks in the same manner, so this is no new demand. It does become more important once the star reward relies on it too, which is why I want it stated beside the array, along with the requirement that the other two arrays have one entry per threshold. The upper bound comes from MAXIMAL_LEVEL, which is probably the last index of NUM_LEVEL_TO_UPGRADE.

Callers should notice nothing. Balance multiplies the star reward by the number of stars to compute coins, and LevelClearGUI subtracts the same product to work out the earlier total, so both depend on the exact values staying put. GameOverGUI only uses the boolean from UpgradeAfterLevelComplete. All the signatures remain, including the typeLevel parameter, which GetRewardStar does not read today and will not read afterwards. The key used in PlayerPrefs is untouched as well.

Tests should pin the boundaries rather than the middles: 24 and 25, 47 and 48, 73 and 74, 93 and 94, expecting 5 and 6, 6 and 7, 7 and 8, 8 and 10. For the upgrade, starting from tier 0 with level 50, two calls should return true and a third false, leaving tier 2. A level of 24 from tier 0 should return false. Those cases hold under the present lines too, which makes them a fair check that the restructuring keeps behaviour intact.

@@ -1,8 +1,8 @@
 /*
  * Keeps a bonus-reward tier from 0 to 4 in PlayerPrefs and raises it by at most one step per call,
  * once a reached level passes the next threshold in NUM_LEVEL_TO_UPGRADE. The stored tier picks
- * the reward multiplier. GetRewardStar is separate: it returns a star count from its own
- * hard-coded level breakpoints.
+ * the reward multiplier. GetRewardStar ignores the stored tier: it looks its level up in the same
+ * thresholds and adds the extra stars of the tier found there to a base count.
  */
 using UnityEngine;
 
@@ -10,10 +10,14 @@
 {
     public class BonusRewardData
     {
+        // The first level of each tier, in ascending order. GetTierForLevel stops at the first
+        // threshold that a level does not reach, so the order matters.
         public static readonly int[] NUM_LEVEL_TO_UPGRADE = { 0, 25, 48, 74, 94 };
 
         private const string LEVEL_BONUS_REWARD = "LEVEL_BONUS_REWARD";
+        private const int BASE_REWARD_STAR = 5;
 
+        // Both tables are indexed by tier and need one entry per threshold.
         private static readonly int[] MULTIPLIER = { 1, 2, 3, 4, 5 };
         private static readonly int[] ADDITIONAL_REWARD_STAR = { 0, 1, 2, 3, 5 };
 
@@ -39,26 +43,11 @@
 
         public static bool UpgradeAfterLevelComplete(int level)
         {
-            bool isComplete = false;
+            // Each call raises the tier by at most one, even if the level reaches further. With
+            // tier 0, level 50 reaches tier 2 but stores tier 1. A second call stores tier 2.
+            int nextTier = Mathf.Max(CurrentLevel, 0) + 1;
 
-            // Each call raises the tier by at most one. With tier 0, level 50 passes the check at
-            // i = 1 and stores tier 1. A second call with tier 1 skips i = 1 and stores tier 2 at
-            // i = 2, because 50 >= 48.
-            for (int i = 1; i < NUM_LEVEL_TO_UPGRADE.Length && !isComplete; ++i)
-            {
-                if (level < NUM_LEVEL_TO_UPGRADE[i])
-                {
-                    break;
-                }
-
-                if ((level >= NUM_LEVEL_TO_UPGRADE[i]) && i > CurrentLevel)
-                {
-                    isComplete = UpgradeToLevel(i);
-                    break;
-                }
-            }
-
-            return isComplete;
+            return nextTier <= GetTierForLevel(level) && UpgradeToLevel(nextTier);
         }
 
         private static bool UpgradeToLevel(int level)
@@ -75,6 +64,20 @@
             return true;
         }
 
+        // Returns the highest tier whose threshold the level reaches, whatever tier is stored.
+        // Levels below the second threshold, negative ones included, give tier 0.
+        private static int GetTierForLevel(int level)
+        {
+            int tier = 0;
+
+            while (tier < MAXIMAL_LEVEL && level >= NUM_LEVEL_TO_UPGRADE[tier + 1])
+            {
+                ++tier;
+            }
+
+            return tier;
+        }
+
         public static int Multiplier
         {
             get { return MULTIPLIER[CurrentLevel]; }
@@ -82,30 +85,9 @@
 
         public static int GetRewardStar(string typeLevel, int level)
         {
-            // These breakpoints repeat the NUM_LEVEL_TO_UPGRADE thresholds as literals, so editing
-            // one table leaves the other unchanged. For example, level 50 falls below 74 and gives
-            // 7.
-            if (level < 25)
-            {
-                return 5;
-            }
-
-            if (level < 48)
-            {
-                return 6;
-            }
-
-            if (level < 74)
-            {
-                return 7;
-            }
-
-            if (level < 94)
-            {
-                return 8;
-            }
-
-            return 10;
+            // The tier comes from the level itself, not from the stored tier, so replaying an early
+            // level pays that level's stars. For example, level 50 is in tier 2 and gives 5 + 2 = 7.
+            return BASE_REWARD_STAR + ADDITIONAL_REWARD_STAR[GetTierForLevel(level)];
         }
     }
 }
